When a save is loaded, an actor that was inside a holder gets no position of its own, because the holder is expected to place it. If the holder is gone, its saved slot no longer exists, or it does not take the actor, the actor is stranded wherever it spawned. A missing slot in a human holder of another owner even stops the load. Such actors should stand at their saved position and rotation, with a warning in the log, and the load should continue. Other containers need to know which actors these were once the holders stage is complete. Existing saves must keep working.

The loading coroutine treats held and free actors differently. While spawning, position, rotation and spline movement are restored only when hID is 0, and the comment there gives the reason: a held actor is positioned by its holder later. That is a sound rule as long as the later step succeeds. Nothing catches the actor when it does not, so the rule turns into a way of losing the saved position.

There are three ways for seating to go wrong in the first pass. The holder lookup can return null, which logs an error saying there is nowhere to go for the actor. The holder can exist while GetSlotByID returns null, which is skipped without a word. Or ActorEnter can run and leave the actor outside, which that pass never checks. In all three the human stays where the factory created it, which probably has nothing to do with where the player left it.

The second pass, for human holders of a different owner, is worse in one respect. It calls slot.GetSubSlotByID without looking at slot first, so a missing slot throws inside the coroutine. The ProgressStage call after the loop is then never reached, HoldersStageComplete stays false, and whatever waits for that stage waits forever. The pass does compare ActorContaining with the holder after a refused entry, but it only logs the mismatch.

The information needed for a better outcome is already in the record. The ActorData constructor writes pos and rot from the transform for every actor, before it looks at whether the actor is held. So a fallback needs no new field and no change to the stored format, and saves that exist today already carry what it reads. I want a comment beside those assignments, because otherwise someone could reasonably decide the values are useless for held actors and stop writing them.

The alternative I consider first is restoring the position for every actor during spawning and letting the holder override it afterwards. It looks simpler, but it would warp every held actor before entry, and I would have to establish that this never disturbs entering a holder. It also would not tell anyone which actors ended up outside. Acting only after seating has failed leaves the normal route as it is.

Another idea is to look for a different free slot in the same holder. That is a gameplay decision: a slot probably carries meaning beyond being a seat, and picking one here could put a patient somewhere the player never chose. Standing at the saved spot is neutral, and the code that knows the rules can move the actor on from there.

Both passes do the same slot work, so I put it in one helper, TrySeatActor, which returns false for a missing slot and otherwise reports whether the actor is contained by anything after ActorEnter. The order inside stays: find the sub-slot, clear the earlier choice, switch on the saved one, then enter. A saved sub-slot that is not found still does not block entry. The test for a human holder of another owner becomes a small helper too, since the two passes must agree on it exactly or an actor could be handled twice or not at all.

The success test is deliberately about being in any holder, not in this particular one. If ActorContaining is set to something else, warping the actor would pull it away from a holder that believes it has it. The second pass keeps its stricter comparison for the existing error message. Reading ActorContaining straight after ActorEnter is what that pass already does, so entry with false as the last argument is probably immediate; it still has to be checked that this also holds for the non-human holders of the first pass.

The fallback itself warps to pos, sets the rotation from rot, records the actor and logs a warning with the actor's id and the holder index. I leave spline movement out. An actor that was inside a holder was probably not travelling, and if a spline name did linger in the record, sending the actor along it would be a surprise. The existing error for a missing holder keeps its text, so that case gives an error followed by the warning.

Take a record with id 12, hID 40, hSI 3, pos (10, 0, 5) and rot 90, where actor 40 is a non-human holder without a slot 3. Under the present lines the first pass finds the holder, gets a null slot and does nothing, so actor 12 stays at its spawn point and the log is silent. Under the new lines TrySeatActor returns false, the actor is warped to (10, 0, 5) facing 90 degrees, the warning names 12 and 40, and the actor is in the list.

Now let actor 40 be a human of another owner with the same missing slot. Today the first pass skips the record, and the second throws on the null slot, so no later actor is seated and the stage never advances. With the new lines the second pass logs its existing "Failed to put actor" error, places the actor at (10, 0, 5), calls CheckStateForTimeline and goes on to the next record. Placing comes before that call so the state is evaluated with the actor already where it belongs.

Other containers learn the outcome through a read-only list, UnseatedActors. It is cleared at the start of SetData, so a second load does not inherit entries, and it is complete when HoldersStageComplete becomes true because both passes run before that ProgressStage. Today FSMGameSaveContainer and PlayersGameSaveContainer wait on SpawningStageComplete, which is reached before any seating, so their timing does not move. I also make the local list of spawned actors hold ActorMovable, which is the type of the variable being added and the one Warp is already called on.

The second pass has an else branch for a missing holder nested inside a condition requiring the holder to be an ActorHuman. A null reference never satisfies that condition, so the branch does nothing useful and I let it go; the first pass already reports a missing holder. What I leave alone is behaviour reattachment. An unseated actor still receives its saved behaviours, and one that assumes a holder may need its own answer, which the list now makes possible.

A test should pin down a missing holder, a missing slot in each pass, and an entry that leaves the actor outside, each time checking position, rotation and membership in the list. The missing slot in the second pass should also show that a following actor is still seated and that the holders stage completes. Finally, a successful seating should leave the list empty with no warp, and loading twice on one container should not carry entries over.

@@ -3,7 +3,8 @@
  * actors from the records on load. GatherData captures the actors. SetData is a coroutine that
  * restores them in stages: it first spawns each actor and restores its stats, position, parameters
  * and states. Once the building container reports its data stage done, it seats actors in their
- * holders. Once the behaviours container has recreated its behaviours, it reattaches those
+ * holders; an actor that cannot be seated is put at its saved position instead and listed in
+ * UnseatedActors. Once the behaviours container has recreated its behaviours, it reattaches those
  * behaviours. Other containers poll the public stage flags, so the two coroutines wait on each
  * other in turn.
  */
@@ -28,6 +29,14 @@
         public bool BehavioursStageComplete => Stage >= StagePart.Finished;
 
         /// <summary>
+        /// Actors that could not return to their saved holder on the last load, because the holder
+        /// or its slot was not found or because the holder did not take them. They were put at
+        /// their saved position instead. The list is complete once HoldersStageComplete is true.
+        /// </summary>
+        public IReadOnlyList<ActorMovable> UnseatedActors => unseatedActors;
+        private readonly List<ActorMovable> unseatedActors = new List<ActorMovable>();
+
+        /// <summary>
         /// Rebuilds Elements from scratch on each call by walking every player slot. Agents that
         /// are not PlayerGameAgent are skipped.
         /// </summary>
@@ -62,11 +71,14 @@
         /// </summary>
         public override IEnumerator SetData()
         {
+            // Entries from an earlier load must not leak into this one.
+            unseatedActors.Clear();
+
             while(PlayersManager.PlayersCount == 0) yield return null;
 
             // Every element adds exactly one actor here, in the same order. Later loops rely on
             // actorsAll[i] belonging to Elements[i].
-            var actorsAll = new List<Actor>(Elements.Count);
+            var actorsAll = new List<ActorMovable>(Elements.Count);
 
             foreach(var element in Elements)
             {
@@ -113,7 +125,7 @@
 
                 // A saved hID of 0 means the actor was not inside a holder. Only then are its
                 // position, rotation and spline movement restored, since a held actor is
-                // positioned by its holder later.
+                // positioned by its holder later, or by PlaceUnseatedActor if seating fails.
                 if(element.hID == 0)
                 {
                     if(!string.IsNullOrEmpty(element.spl))
@@ -164,28 +176,19 @@
                 if(holderID == 0) continue;
 
                 var holder = FindActorByIndex(holderID);
-                if(holder is ActorHuman && holder.Owner != actorsAll[i].Owner) continue;
+                if(IsHumanOfOtherOwner(holder, actorsAll[i])) continue;
 
                 if(holder != null)
                 {
-                    // An unknown slot ID leaves the actor unseated without an error log.
-                    var slot = holder.Holder.GetSlotByID(Elements[i].hSI);
-
-                    if(slot != null)
-                    {
-                        var subSlot = slot.GetSubSlotByID(Elements[i].sSI);
-                        slot.ClearChoosenSubSlots();
-                        // The sub-slot is chosen before ActorEnter, so the actor lands in the
-                        // saved sub-slot. A saved sub-slot index of -1 simply finds no sub-slot.
-                        if(subSlot) subSlot.SwitchChoosenState(true);
-                        holder.Holder.ActorEnter(actorsAll[i] as ActorHuman, slot, false);
-                    }
+                    if(TrySeatActor(actorsAll[i] as ActorHuman, holder, Elements[i])) continue;
                 }
                 else
                 {
                     Debug.LogError(string.Format("This is weird, actor holder with saved index {0} not found, nowhere to go for actor {1}",
                                                 holderID, Elements[i].id));
                 }
+
+                PlaceUnseatedActor(actorsAll[i], Elements[i]);
             }
 
             // Second pass seats only actors whose holder is a human of a different owner. It then
@@ -197,29 +200,18 @@
                 if(holderID == 0) continue;
 
                 var holder = FindActorByIndex(holderID);
-                if(holder is ActorHuman && holder.Owner != actorsAll[i].Owner)
-                {
-                    if(holder != null)
-                    {
-                        var slot = holder.Holder.GetSlotByID(Elements[i].hSI);
-                        var subSlot = slot.GetSubSlotByID(Elements[i].sSI);
-                        slot.ClearChoosenSubSlots();
-                        if(subSlot) subSlot.SwitchChoosenState(true);
-                        var actor = actorsAll[i] as ActorHuman;
-                        holder.Holder.ActorEnter(actor, slot, false);
-                        if(actor.ActorContaining != holder)
-                        {
-                            Debug.LogError(string.Format("Failed to put actor {0} into {1} (Actor {2}, Holder: {3}, slot:{4}", 
-                                actor.ToStringShort(), holder, i, Elements[i].hID, Elements[i].hSI), actor);
-                        }
-                        actor.CheckStateForTimeline();
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Format("This is weird, actor holder with saved index {0} not found, nowhere to go for actor {1}",
-                                                    holderID, Elements[i].id));
-                    }
-                }
+                if(!IsHumanOfOtherOwner(holder, actorsAll[i])) continue;
+
+                var actor = actorsAll[i] as ActorHuman;
+                var seated = TrySeatActor(actor, holder, Elements[i]);
+                if(actor.ActorContaining != holder)
+                {
+                    Debug.LogError(string.Format("Failed to put actor {0} into {1} (Actor {2}, Holder: {3}, slot:{4}", 
+                        actor.ToStringShort(), holder, i, Elements[i].hID, Elements[i].hSI), actor);
+                }
+                // Placed before the state check, so the state is evaluated at the final position.
+                if(!seated) PlaceUnseatedActor(actor, Elements[i]);
+                actor.CheckStateForTimeline();
             }
 
             ProgressStage();
@@ -273,6 +265,49 @@
             if(face) return face;
 
             return IconContainer.FindIcon(name);
+        }
+
+        /// <summary>
+        /// Decides which seating pass handles an actor. A null holder gives false, so missing
+        /// holders are dealt with in the first pass.
+        /// </summary>
+        private static bool IsHumanOfOtherOwner(Actor holder, Actor actor)
+        {
+            return holder is ActorHuman && holder.Owner != actor.Owner;
+        }
+
+        /// <summary>
+        /// Puts the actor into its saved slot of the holder. Returns false if the slot does not
+        /// exist or if the actor is in no holder at all afterwards.
+        /// </summary>
+        private static bool TrySeatActor(ActorHuman actor, Actor holder, ActorData element)
+        {
+            var slot = holder.Holder.GetSlotByID(element.hSI);
+            if(slot == null) return false;
+
+            var subSlot = slot.GetSubSlotByID(element.sSI);
+            slot.ClearChoosenSubSlots();
+            // The sub-slot is chosen before ActorEnter, so the actor lands in the saved sub-slot.
+            // A saved sub-slot index of -1 simply finds no sub-slot.
+            if(subSlot) subSlot.SwitchChoosenState(true);
+            holder.Holder.ActorEnter(actor, slot, false);
+
+            return actor.ActorContaining != null;
+        }
+
+        /// <summary>
+        /// Fallback for an actor that could not be seated. It gets the position and rotation it
+        /// had when saved and is added to UnseatedActors. Spline movement is not resumed, since
+        /// the actor was inside a holder.
+        /// </summary>
+        private void PlaceUnseatedActor(ActorMovable actor, ActorData element)
+        {
+            actor.Warp(element.pos);
+            actor.transform.eulerAngles = Vector3.up * element.rot;
+            unseatedActors.Add(actor);
+
+            Debug.LogWarning(string.Format("Actor {0} could not return to holder with saved index {1}, placed at its saved position",
+                                            element.id, element.hID), actor);
         }
 
         public enum StagePart { Spawning, Holders, Behaviours, Finished }
@@ -328,6 +363,8 @@
                 // reverse.
                 actor.GetBehaviourDataForSerialization(out bSt);
                 pl = actor.Poolable?.PoolName;
+                // Position and rotation are written for held actors too. SetData falls back to
+                // them when the holder cannot take the actor back.
                 pos = actor.transform.position;
                 rot = actor.transform.eulerAngles.y;
                 hp = actor.Health;
